Several option sets come in two versions: one with a Default entry and one without, with the shared names numbered differently. Code that turns a configured value into an effective one has nothing here to call, and a plain cast silently picks the wrong option. Provide a supported conversion for the menu control, row delete confirmation, new row position, form control sizing, empty value prompt, no/yes and help image options, with Default giving way to a fallback the caller supplies. Also convert both ways between the two default/true/false sets. Undefined numbers must be rejected, and existing members and values must stay unchanged.

The file describes itself as enum declarations only, with no methods, and its comments keep warning about the same hazard. CDefaultMenuControlType says that a conversion by name keeps the meaning while a numeric cast shifts it. The warning is right, but it leaves the work to whoever reads it: the rule is written down and there is nothing here to call that follows it.

The cause is the numbering. When a set gains a Default member at 0, every shared name moves up by one against its partner. The compiler accepts a cast between any two enums, so the mistake compiles cleanly, and the result is usually another valid member, not something that looks broken.

The no/yes pair shows how bad that can be. In CDefaultNoYes, No is 1 and Yes is 2, one higher than in CNoYes, so Yes is 1 in CNoYes. Casting CDefaultNoYes.No to CNoYes therefore gives Yes, the exact opposite of what was configured, and casting Yes gives 2, which names nothing there. With the conversion, No resolves to CNoYes.No and Yes to CNoYes.Yes, whatever fallback is passed.

Default itself is the second half of the problem. Casting CDefaultRowDeleteConfirmationType.Default, which is 0, gives RequestConfirmation, because that is 0 in the partner set. That looks like an explicit choice, although the value really means that nobody chose. Only the caller knows what should apply then, probably a project or parent setting, so the fallback has to be an argument and not a constant buried in the conversion. With CRowDeleteConfirmationType.NotRequestConfirmation as the fallback, Default now resolves to NotRequestConfirmation.

Subtracting one before the cast is the tempting short form, and I don't want it. It turns Default into -1 unless that case is handled first, and it encodes the present positions in arithmetic that nobody will revisit when a member is inserted. It also cannot work for CDefaultBoolean and CDefaultTrueFalse, where True and Default trade places and False stays at 1.

Going through ToString and Enum.Parse would follow the names literally and could be one generic routine. It has weaknesses, though. A name without a partner shows up only when that value arrives at run time, any pair of unrelated enums would be accepted, and it does string work for what is a small fixed table. A switch for each pair names both sides, so renaming or removing a member breaks the build at the line that depends on it.

Renumbering the enums so that the pairs agree would remove the trap at its root, but it is not a safe option. Values may be stored or exchanged as integers, and the program already relies on numeric order in places: it tests an access level with less than CControlAccessLevel.InAccessible. I therefore leave every declaration exactly as it stands and add behaviour only next to them.

The shape I settle on is one static class, CEnumConversions, at the end of the file, with an extension method called Resolve for each of the seven pairs that have a Default side. The overloads differ in the type of their first argument, so a call reads the same for a menu option as for a help image, and the return type is always the set without Default. Keeping the class in the same file puts the mapping close to the numbering it depends on. No new import is needed, since System is already there for the exception type.

The two three-state sets are different, because both have a Default member and no fallback is involved. They get ToDefaultBoolean and ToDefaultTrueFalse instead. Today a cast of CDefaultBoolean.True, which is 0, lands on CDefaultTrueFalse.Default, and a cast of Default lands on True. With the new methods True stays True and Default stays Default in both directions, so going there and back returns the starting value. I want both directions because neither set is plainly the resolved form of the other.

Some members exist on one side only. CNewRowPosition has Inplace and CDefaultNewRowPosition does not; CMenuControlType and CFormControlsSizingType have a None that their Default versions lack. Such a value can only come out of Resolve as the caller's fallback, and it should pass through untouched. I do not check the fallback against the smaller set, because an inherited Inplace is a perfectly sensible answer.

An enum variable can hold a number that names no member, for instance after a bad integer is cast to it. Returning the fallback then would hide corrupt input behind a plausible setting, so each switch ends by throwing ArgumentOutOfRangeException with the parameter name and the offending value. A value of 9 in a CDefaultMenuControlType is reported instead of quietly becoming a menu. The same branch catches a member that someone later adds to an enum without giving it a case here, and I say in the class comment that a new member needs one.

I keep the scope to these pairs. The access pair and the data file protection pair name their sides the other way round: the type with the CDefault prefix is the one that has no Default member. Those settings also carry more weight than a grid or menu preference, so folding them in under the same method name deserves its own decision. The class comment says they are not covered, so the omission does not look like an oversight.

The comments have to move with the code. The file header's claim that there are no methods becomes false, so it now mentions the class and says it holds no state. Each affected enum that already explains its offset also gets a short pointer to the conversion, because the reader who has just learned about the trap is the one who needs it. CDefaultHelpImageType has no comment at all today although Content is 1 there behind Default, so it gets one with the same explanation. Existing callers see no difference; the one thing to check is that no extension method or class of the same name already exists elsewhere in the namespace.

A test should walk every value of each Default-side enum. For anything other than Default, the name of the result must equal the name of the input, with a fallback chosen to differ from it so that a wrong branch cannot pass by luck. Default must return the fallback for every member of the target set, including Inplace and None. Both three-state conversions should survive a round trip, and an undefined number should throw from all nine methods. Looping over Enum.GetValues rather than a hand-written list means the test also fails when a new member is left without a case.

@@ -1,7 +1,8 @@
 /*
  * Defines the option sets the project model uses to describe databases, data objects, filters,
- * forms, reports, rights, schedules, help and logging, as enum declarations only, with no methods
- * or shared state. Most enums number their members by position from 0, and the first member is the
+ * forms, reports, rights, schedules, help and logging, as enum declarations, followed by one static
+ * class, CEnumConversions, that converts between some of the paired option sets by name and holds no
+ * state. Most enums number their members by position from 0, and the first member is the
  * value that default(T) and an unset field hold. Several families repeat the same names in the
  * same order. Many options come in pairs where the CDefault variant adds or moves a Default
  * member, which shifts every number after it. Some enums define aliases that share a value with an
@@ -74,7 +75,8 @@
     /// <summary>
     /// Default takes 0 here, so each shared name is one higher than in CMenuControlType (Menu is 0
     /// there and 1 here), and there is no None member; converting between the two by name keeps the
-    /// meaning, while a numeric cast shifts it.
+    /// meaning, while a numeric cast shifts it. CEnumConversions.Resolve converts by name and puts
+    /// the caller's fallback in place of Default.
     /// </summary>
     public enum CDefaultMenuControlType
     {
@@ -467,7 +469,8 @@
 
     /// <summary>
     /// Same options as CRowDeleteConfirmationType with Default added at 0, so each shared name is
-    /// one higher here (RequestConfirmation is 1 here and 0 there).
+    /// one higher here (RequestConfirmation is 1 here and 0 there). A numeric cast would turn Default
+    /// into RequestConfirmation; use CEnumConversions.Resolve to get the option that applies.
     /// </summary>
     public enum CDefaultRowDeleteConfirmationType
     {
@@ -488,7 +491,8 @@
 
     /// <summary>
     /// Compared with CNewRowPosition, Default is added at 0 and Inplace is absent, so Top is 2 here
-    /// and 1 there.
+    /// and 1 there. CEnumConversions.Resolve converts by name; Inplace can only come out of it as the
+    /// caller's fallback for Default.
     /// </summary>
     public enum CDefaultNewRowPosition
     {
@@ -867,7 +871,8 @@
 
     /// <summary>
     /// Default takes 0 and there is no None, whereas CFormControlsSizingType starts at Auto (0) and
-    /// ends with None (4), so Fixed is 2 here and 1 there.
+    /// ends with None (4), so Fixed is 2 here and 1 there. CEnumConversions.Resolve converts by name;
+    /// None can only come out of it as the caller's fallback for Default.
     /// </summary>
     public enum CDefaultFormControlsSizingType
     {
@@ -896,7 +901,8 @@
 
     /// <summary>
     /// Default at 0 shifts the three shared options by one against CEmptyValuePromptType (Caption
-    /// is 2 here and 1 there).
+    /// is 2 here and 1 there). CEnumConversions.Resolve converts by name and puts the caller's
+    /// fallback in place of Default.
     /// </summary>
     public enum CFieldEmptyValuePromptType
     {
@@ -1054,7 +1060,8 @@
     /// <summary>
     /// The order differs from CDefaultTrueFalse: True is 0, False 1 and Default 2, so an unset
     /// field reads as True, and a numeric cast between the two swaps True and Default while False
-    /// stays 1.
+    /// stays 1. CEnumConversions.ToDefaultBoolean and ToDefaultTrueFalse convert by name in the two
+    /// directions.
     /// </summary>
     public enum CDefaultBoolean
     {
@@ -1070,7 +1077,8 @@
     }
 
     /// <summary>
-    /// Default takes 0, so No is 1 and Yes is 2, one higher than in CNoYes.
+    /// Default takes 0, so No is 1 and Yes is 2, one higher than in CNoYes. A numeric cast would turn
+    /// No into Yes; use CEnumConversions.Resolve instead.
     /// </summary>
     public enum CDefaultNoYes
     {
@@ -1764,6 +1772,11 @@
         Web
     }
 
+    /// <summary>
+    /// Same options as CHelpImageType with Default added at 0, so each shared name is one higher here
+    /// (Content is 1 here and 0 there). CEnumConversions.Resolve converts by name and puts the
+    /// caller's fallback in place of Default.
+    /// </summary>
     public enum CDefaultHelpImageType
     {
         Default,
@@ -2002,4 +2015,128 @@
     }
 
     #endregion
+
+    #region Enum Conversions
+
+    /// <summary>
+    /// Converts between paired option sets that share names but number them differently. Resolve
+    /// turns a value of the set that has a Default member into the set without one: Default becomes
+    /// DefaultValue and every other name becomes its namesake. A number that names no member throws
+    /// ArgumentOutOfRangeException, so a member added to one of these enums needs a case here. The
+    /// access and data file protection pairs are not covered, because there the type with the
+    /// CDefault prefix is the one that has no Default member.
+    /// </summary>
+    public static class CEnumConversions
+    {
+        public static CMenuControlType Resolve(this CDefaultMenuControlType Value, CMenuControlType DefaultValue)
+        {
+            switch (Value)
+            {
+                case CDefaultMenuControlType.Default: return DefaultValue;
+                case CDefaultMenuControlType.Menu: return CMenuControlType.Menu;
+                case CDefaultMenuControlType.Ribbon: return CMenuControlType.Ribbon;
+                case CDefaultMenuControlType.MenuAndRibbon: return CMenuControlType.MenuAndRibbon;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CRowDeleteConfirmationType Resolve(this CDefaultRowDeleteConfirmationType Value, CRowDeleteConfirmationType DefaultValue)
+        {
+            switch (Value)
+            {
+                case CDefaultRowDeleteConfirmationType.Default: return DefaultValue;
+                case CDefaultRowDeleteConfirmationType.RequestConfirmation: return CRowDeleteConfirmationType.RequestConfirmation;
+                case CDefaultRowDeleteConfirmationType.RequestConfirmationForSingleRecord: return CRowDeleteConfirmationType.RequestConfirmationForSingleRecord;
+                case CDefaultRowDeleteConfirmationType.RequestConfirmationForMultipleRecord: return CRowDeleteConfirmationType.RequestConfirmationForMultipleRecord;
+                case CDefaultRowDeleteConfirmationType.NotRequestConfirmation: return CRowDeleteConfirmationType.NotRequestConfirmation;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CNewRowPosition Resolve(this CDefaultNewRowPosition Value, CNewRowPosition DefaultValue)
+        {
+            switch (Value)
+            {
+                case CDefaultNewRowPosition.Default: return DefaultValue;
+                case CDefaultNewRowPosition.None: return CNewRowPosition.None;
+                case CDefaultNewRowPosition.Top: return CNewRowPosition.Top;
+                case CDefaultNewRowPosition.Bottom: return CNewRowPosition.Bottom;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CFormControlsSizingType Resolve(this CDefaultFormControlsSizingType Value, CFormControlsSizingType DefaultValue)
+        {
+            switch (Value)
+            {
+                case CDefaultFormControlsSizingType.Default: return DefaultValue;
+                case CDefaultFormControlsSizingType.Auto: return CFormControlsSizingType.Auto;
+                case CDefaultFormControlsSizingType.Fixed: return CFormControlsSizingType.Fixed;
+                case CDefaultFormControlsSizingType.FixedWidth: return CFormControlsSizingType.FixedWidth;
+                case CDefaultFormControlsSizingType.FixedHeight: return CFormControlsSizingType.FixedHeight;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CEmptyValuePromptType Resolve(this CFieldEmptyValuePromptType Value, CEmptyValuePromptType DefaultValue)
+        {
+            switch (Value)
+            {
+                case CFieldEmptyValuePromptType.Default: return DefaultValue;
+                case CFieldEmptyValuePromptType.None: return CEmptyValuePromptType.None;
+                case CFieldEmptyValuePromptType.Caption: return CEmptyValuePromptType.Caption;
+                case CFieldEmptyValuePromptType.Explanation: return CEmptyValuePromptType.Explanation;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CNoYes Resolve(this CDefaultNoYes Value, CNoYes DefaultValue)
+        {
+            switch (Value)
+            {
+                case CDefaultNoYes.Default: return DefaultValue;
+                case CDefaultNoYes.No: return CNoYes.No;
+                case CDefaultNoYes.Yes: return CNoYes.Yes;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CHelpImageType Resolve(this CDefaultHelpImageType Value, CHelpImageType DefaultValue)
+        {
+            switch (Value)
+            {
+                case CDefaultHelpImageType.Default: return DefaultValue;
+                case CDefaultHelpImageType.Content: return CHelpImageType.Content;
+                case CDefaultHelpImageType.Html: return CHelpImageType.Html;
+                case CDefaultHelpImageType.Video: return CHelpImageType.Video;
+                case CDefaultHelpImageType.Audio: return CHelpImageType.Audio;
+                case CDefaultHelpImageType.Web: return CHelpImageType.Web;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CDefaultBoolean ToDefaultBoolean(this CDefaultTrueFalse Value)
+        {
+            switch (Value)
+            {
+                case CDefaultTrueFalse.Default: return CDefaultBoolean.Default;
+                case CDefaultTrueFalse.False: return CDefaultBoolean.False;
+                case CDefaultTrueFalse.True: return CDefaultBoolean.True;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+
+        public static CDefaultTrueFalse ToDefaultTrueFalse(this CDefaultBoolean Value)
+        {
+            switch (Value)
+            {
+                case CDefaultBoolean.True: return CDefaultTrueFalse.True;
+                case CDefaultBoolean.False: return CDefaultTrueFalse.False;
+                case CDefaultBoolean.Default: return CDefaultTrueFalse.Default;
+                default: throw new ArgumentOutOfRangeException("Value", Value, null);
+            }
+        }
+    }
+
+    #endregion
 }
